When a detection pack is built, a rule's picture or sound goes in under its file name on disk, whatever that name is. When the pack is installed, though, only plain, short names with a supported extension are kept. So a file like "my..icon.png", a hidden ".png", a very long name, or a ".gif" gets packed and then silently lost on the other end, leaving broken rules. Building a pack should only produce names that will survive installation, and it should say up front when a file can't be carried at all.

Inside the `RewriteFiles` callback in `Build`, every referenced file that exists is read and stored under `UniqueName(files, Path.GetFileName(path), bytes)`. That name is never checked against `IsSafeFileName`, which is the test `Read` applies to entries under "files/". The two sides disagree. Take "my..icon.png" (it contains ".."), ".hidden.png" (it starts with a dot), a name longer than 120 characters, or "hit.gif" (its extension isn't in `FileExtensions`). `Build` writes each of these into the archive without complaint. On install, `Read` drops the entry with "was left out: a pack can only carry pictures and sounds", and then drops the rule reference with "isn't in the pack". The person sharing the pack sees no warning. The person installing it gets a pack that is missing pictures.

I want `Build` to settle the name before it reads the file. If the name already passes `IsSafeFileName`, it stays as it is. If the extension is one packs carry but the stem is the problem, the file is renamed. Because the rewritten rule line points at whatever name the callback returns, a rename is invisible to the rules. When no rename can help, which in practice means an unsupported extension, the file is left out. The warning follows the style of the existing "wasn't found" one, so the builder learns about it while building rather than the recipient learning about it later. Refusing every unsafe name would be simpler. But names with doubled dots or odd punctuation are ordinary on people's disks, and dropping them would be needlessly harsh. Calling `IsSafeFileName` inside `Read` with a looser rule is not an option either, because that check is what keeps archive entries to bare file names.

For the rename, the stem keeps letters, digits, '-', '_' and spaces, and every other character becomes '_'. I use a positive list rather than `Path.GetInvalidFileNameChars` because the builder's OS may allow characters the installer's OS refuses. An empty stem, as with ".png", becomes "file". The extension keeps its case, since `IsSafeFileName` lowercases it before comparing. The result is passed through `IsSafeFileName` one more time, so nothing that function rejects can get out.

There is also a length corner case. `UniqueName` appends a suffix such as "_2" when two different files share a name. A safe 119-character name would then go past the 120-character limit, and `Read` would drop it. To prevent that, names are capped at 112 characters, leaving room for a suffix. A safe name longer than that goes through the same renaming, which keeps the stem's letters, digits, '-', '_' and spaces, turns the rest into '_', and shortens it. Even ".jpeg" leaves 107 characters for the stem, so the slice is always valid.

Some examples. Under the current code, "my..icon.png" is packed as "files/my..icon.png" and lost on install. Under the new code it becomes "my__icon.png", and the rule line reads "image = my__icon.png". Under the current code, "hit.gif" is packed and then dropped by `Read`. Under the new code it stays out of the pack, with "hit.gif isn't a picture or sound a pack can carry, so it isn't in the pack" among `Build`'s warnings. A test should build with a `findFile` that returns temp files named like these, `Write` the pack, `Read` it back, and assert that no file is lost and the rule still references it.

@@ -64,10 +64,17 @@
                 warnings.Add($"{name} wasn't found, so it isn't in the pack");
                 return null;
             }
+            // Read only keeps names IsSafeFileName accepts, so the file travels under one of those.
+            var packName = PackName(Path.GetFileName(path));
+            if (packName is null)
+            {
+                warnings.Add($"{name} isn't a picture or sound a pack can carry, so it isn't in the pack");
+                return null;
+            }
             var bytes = File.ReadAllBytes(path);
             // Same name and same bytes reuse the entry. Same name with other bytes gets a suffix,
             // e.g. hit_2.png.
-            var key = UniqueName(files, Path.GetFileName(path), bytes);
+            var key = UniqueName(files, packName, bytes);
             files[key] = bytes;
             return key;
         });
@@ -395,6 +402,24 @@
         return used;
     }
 
+    /// The name a file travels under in a pack. A short name Read would keep is used as it is;
+    /// any other has everything but letters, digits, '-', '_' and spaces in its stem turned into
+    /// '_'. Null when the file isn't a kind of picture or sound a pack can carry.
+    private static string? PackName(string name)
+    {
+        // Leaves room for a suffix such as "_2" within IsSafeFileName's 120 characters.
+        const int maxLength = 112;
+        if (name.Length <= maxLength && IsSafeFileName(name)) return name;
+        var extension = Path.GetExtension(name);
+        if (!FileExtensions.Contains(extension.ToLowerInvariant())) return null;
+        var stem = new string(Path.GetFileNameWithoutExtension(name)
+            .Select(c => char.IsLetterOrDigit(c) || c is '-' or '_' or ' ' ? c : '_').ToArray());
+        if (stem.Length == 0) stem = "file";
+        stem = stem[..Math.Min(stem.Length, maxLength - extension.Length)];
+        var renamed = stem + extension;
+        return IsSafeFileName(renamed) ? renamed : null;
+    }
+
     private static string UniqueName(Dictionary<string, byte[]> files, string name, byte[] bytes)
     {
         if (!files.TryGetValue(name, out var existing) || existing.AsSpan().SequenceEqual(bytes)) return name;
